The client list falls out of step with its filter rows. Removing a row that still has text leaves the grid narrowed by a condition that is no longer on screen. Emptying a filter box does not bring the full list back by itself, and choosing another field for text already typed has no effect until a manual search.

Each of these changes should refresh the list on its own, after the same short pause that typing uses. Changes to a row without text should not cause a query. Existing layout behaviour, typing behaviour and control names must stay as they are.

The delayed search has exactly one trigger today, the TextChanged handler of the filter boxes. It sets fSegundos to 0 and starts tmrFiltro if it is not already running. The tick handler then counts up and refreshes once the count is above 1. That part works well, and I want to keep it as the only route to an automatic refresh. The trouble is that too few user actions reach it.

The first gap is in the handler itself. When the text of the box is empty it returns before touching the count or the timer, and the comment there says clearing a box does not trigger a search by itself. Typing "Silva" and pausing narrows the grid. Deleting the whole text afterwards leaves the box empty while the grid still shows only the narrowed rows. The clear only shows up if a search happened to be pending already, which makes the behaviour look random to someone at the screen.

The second gap is the field combo. It gets its default selection, is placed on the form, and nothing subscribes to its selection. If "Silva" sits in the box and the user picks another field, the row on screen now describes a different condition from the one the grid was loaded with.

The third gap is row removal, and it is the worst of the three. FiltroExcluir takes the three controls off the form, moves the lower rows up, and shifts the search button and the grid. It never asks whether the removed row had text. After that the user sees no trace of the condition, yet the grid still obeys it.

All three should end in the same place, so I pull the arming of the timer out of the text handler into a small method, AgendarPesquisa. It keeps the fAtivo check, which blocks searches during Load, sets the count to 0 and starts the timer when it is not running. The text handler then only calls it, with no exception for empty text.

I considered calling AtualizarGrid straight from the removal and from the combo. The timer is the better choice. Someone who removes three rows in a row, or walks through the combo with the arrow keys, would otherwise start a query at every step. Through the timer each step just puts the count back to 0, and one query runs after the last one. The cost is a delay of roughly 1 to 1.5 s, which people already know from typing.

The combo handler needs something the present code does not offer directly, namely the box that belongs to the combo that changed. Removal needs the same pairing, plus the rows that sit below. Today the link is a numeric suffix in the control names, and FiltroExcluir recovers it by slicing prefixes of 9 and 16 characters off every control on the form and parsing what remains. I could add one more name lookup for the combo, but I prefer to hold each row as one small object with its combo, its box and its optional remove button, in a list ordered from top to bottom.

With that list, FiltroExcluir becomes short. It finds the index of the row, takes the row out, removes its controls, and moves every row from that index onwards up by fFiltroEspacoCampo. Take three rows with suffixes 0, 1 and 2, where row 1 is removed. The present loop finds 2 greater than 1 and moves the controls of row 2 up by 29. In the new version row 1 has index 1, row 2 slides into index 1 after the removal, and the loop from 1 moves it by minus 29. The result is the same. Gaps in the suffixes do not matter, because position in the list decides and not the number.

Here is the same removal seen from the grid, with "Silva" in row 1. Under the present lines the controls go, the layout closes up, and nothing touches the count or the timer. Under the new lines the row still reports text, so AgendarPesquisa sets the count to 0 and starts the timer. The first tick makes the count 1, the second makes it 2, and the third sees 2 greater than 1 and refreshes without the removed row. If row 1 is empty, or holds only spaces, removal schedules nothing.

The meaning of "has text" deserves care. I trim before comparing with the empty string, because a box holding only spaces most likely adds no condition to the query; that should be checked against the code that builds it. The text handler does not apply this test. Going from "Silva" to spaces or to nothing is precisely a change that has to reach the grid, so every text change arms the timer, as non-empty ones do now.

There are two moments when the combo could raise its event without the user choosing anything. One is the setup of a new row, where the default is selected again after the combo is placed on the form; I subscribe after that assignment, so it does not count as a change. The other is removal, since taking a bound combo off the form may disturb its selection. The row leaves the list before its controls leave the form, and the handler does nothing for a combo it cannot find in the list.

Row 0 has no remove button, so its object keeps a null there and the method that moves a row checks for it. In practice row 0 is never below a removed row, but the object should not depend on that. I keep the control names and their suffix counter unchanged, because other code in the form probably still pairs a combo with its box through them. The offset for the next row also keeps its present arithmetic.

Nothing public changes. FrmPrincipal and the tests create the form with the parameterless constructor, and the lookup dialog only writes pbNovoCodigo; none of them depends on how a filter row is stored. Several comments do become wrong or too narrow, though: the file header, the notes on fAtivo, fSegundos and fTimerAtivo, and the summary of the tick handler all speak of keystrokes only. They should speak of filter changes.

A test should pin down when a refresh is scheduled. Emptying a box that had text, choosing another field in a row with text, and removing a row with text should each lead to one refresh after the pause. Choosing a field in an empty row, adding a row, and removing an empty one should lead to none. For the layout, removing the middle of three rows should leave the last one exactly 29 pixels higher, with its box, combo and button still aligned, and a later row should still get a fresh suffix.

@@ -3,9 +3,10 @@
  * are read at load from the ListaPesquisa tables for the list named in pbNomeLista. Filter rows,
  * each a field combo plus a text box, can be added and removed at run time. Load runs MontarGrid,
  * then FiltroAdicionar, then AtualizarGrid, which joins the stored pieces with one LIKE clause per
- * non-empty filter and hands the query to UcGrid. Each keystroke in a filter resets a counter that
- * tmrFiltro advances, so the grid refreshes shortly after typing stops. The new, change, delete,
- * SEFAZ/RFB and financial actions use the code in the first cell of the current row.
+ * non-empty filter and hands the query to UcGrid. Typing in or emptying a filter, choosing another
+ * field for a filter with text, or removing such a row resets a counter that tmrFiltro advances, so
+ * the grid refreshes shortly after the last change. The new, change, delete, SEFAZ/RFB and
+ * financial actions use the code in the first cell of the current row.
  */
 using ExtensionMethods;
 using System;
@@ -78,6 +79,10 @@
         /// </summary>
         private readonly int fFiltroEspacoCampo = 29;
         /// <summary>
+        /// Filter rows on the form, from top to bottom.
+        /// </summary>
+        private readonly List<FiltroLinha> fFiltroLinhas = new List<FiltroLinha>();
+        /// <summary>
         /// Pipe-joined captions (fFiltroNome) and field expressions (fFiltroCampo) of the visible
         /// columns, kept in the same order. MontarGrid splits them to fill FFiltroComboItens.
         /// </summary>
@@ -112,19 +117,48 @@
         /// </summary>
         private Recordset fTbl = new();
         /// <summary>
-        /// False during Load so filter text changes can't start searches. Activated sets it to
-        /// true.
+        /// False during Load so filter changes can't start searches. Activated sets it to true.
         /// </summary>
         private bool fAtivo = false;
         /// <summary>
-        /// Timer ticks counted since the last filter keystroke.
+        /// Timer ticks counted since the last filter change.
         /// </summary>
         private byte fSegundos = 0;
         /// <summary>
-        /// Records whether tmrFiltro is running, so a keystroke only resets the count instead of
-        /// starting the timer again.
+        /// Records whether tmrFiltro is running, so a filter change only resets the count instead
+        /// of starting the timer again.
         /// </summary>
         private bool fTimerAtivo = false;
+
+        /// <summary>
+        /// Controls of one filter row. Excluir is null on row 0, which has no remove button.
+        /// </summary>
+        private sealed class FiltroLinha
+        {
+            public ComboBox Campo;
+            public TextBoxEx Texto;
+            public MyCommandButtonNET Excluir;
+
+            /// <summary>
+            /// False when the box is empty or holds only spaces.
+            /// </summary>
+            public bool TemTexto
+            {
+                get { return !Texto.Text.Trim().Equals(""); }
+            }
+
+            /// <summary>
+            /// Moves the whole row vertically. A negative distance moves it up.
+            /// </summary>
+            public void Mover(int byDistancia)
+            {
+                Campo.Top = Campo.Top + byDistancia;
+                Texto.Top = Texto.Top + byDistancia;
+
+                if (Excluir != null)
+                    Excluir.Top = Excluir.Top + byDistancia;
+            }
+        }
         #endregion
 
         // Eventos do Formulário +++++++++++++++++++++++++++
@@ -214,9 +248,9 @@
         }
 
         /// <summary>
-        /// Every keystroke resets fSegundos to 0. At the 500 ms interval, tick 1 makes it 1, tick 2
+        /// AgendarPesquisa resets fSegundos to 0. At the 500 ms interval, tick 1 makes it 1, tick 2
         /// makes it 2, and tick 3 sees 2 &gt; 1 and refreshes, so the search runs roughly 1 to 1.5
-        /// s after the last keystroke.
+        /// s after the last filter change.
         /// </summary>
         private void TmrFiltro_Tick(object sender, EventArgs e)
         {
@@ -466,11 +500,8 @@
         }
         private void CmdFiltroExcluir_Click(object sender, EventArgs e)
         {
-            Button btn = sender as Button;
-
-            // The control name minus its prefix is the row suffix, e.g. "cmdFiltroExcluir3" gives
-            // "3".
-            FiltroExcluir(btn.Name.Replace("cmdFiltroExcluir", ""));
+            // The clicked button identifies its row.
+            FiltroExcluir(fFiltroLinhas.Find(lLinha => ReferenceEquals(lLinha.Excluir, sender)));
         }
         /// <summary>
         /// Builds one filter row (combo, text box and, except for row 0, a remove button) at the
@@ -507,8 +538,9 @@
 
             // Sets the default again once the combo is on the form, where its data binding is in
             // effect.
-            var lObj = this.Controls.Find(cmbFiltroCampo.Name, false).FirstOrDefault() as ComboBox;
-            lObj.SelectedItem = fFiltroIndexPadrao;
+            cmbFiltroCampo.SelectedItem = fFiltroIndexPadrao;
+            // Attached only now, so selecting the default doesn't count as a change of field.
+            cmbFiltroCampo.SelectedIndexChanged += CmbFiltroCampo_SelectedIndexChanged;
 
             lFiltro = new()
             {
@@ -522,6 +554,9 @@
             Controls.Add(lFiltro);
             // Every filter box feeds the same typing timer.
             lFiltro.TextChanged += ObjText_TextChanged;
+
+            FiltroLinha lLinha = new() { Campo = cmbFiltroCampo, Texto = lFiltro };
+            fFiltroLinhas.Add(lLinha);
 
             // Row 0 gets no remove button, so the first filter always stays.
             if (fCont != 0)
@@ -540,6 +575,7 @@
                 };
                 lCmdFiltroExcluir.Click += CmdFiltroExcluir_Click;
                 Controls.Add(lCmdFiltroExcluir);
+                lLinha.Excluir = lCmdFiltroExcluir;
 
                 // The search button and grid move down one row, and the grid shrinks by the same
                 // 29 px.
@@ -557,18 +593,33 @@
 
         }
         /// <summary>
-        /// Runs on each keystroke in any filter box and arms the delayed search.
+        /// Runs on each text change in any filter box, including the one that empties it, because
+        /// the list must then drop that condition.
         /// </summary>
         private void ObjText_TextChanged(object sender, EventArgs e)
         {
+            AgendarPesquisa();
+        }
+        /// <summary>
+        /// Runs when another field is chosen in a filter row.
+        /// </summary>
+        private void CmbFiltroCampo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FiltroLinha lLinha = fFiltroLinhas.Find(lItem => ReferenceEquals(lItem.Campo, sender));
+
+            // A row already removed, or one without text, makes no difference to the list.
+            if (lLinha == null || !lLinha.TemTexto)
+                return;
+
+            AgendarPesquisa();
+        }
+        /// <summary>
+        /// Arms the delayed search, or restarts its count when it is already armed. Several changes
+        /// in a row therefore end in a single query.
+        /// </summary>
+        private void AgendarPesquisa()
+        {
             if (!fAtivo) return;
-
-            TextBoxEx object_txt = sender as TextBoxEx;
-
-            // Empty text doesn't reset the count or start the timer, so clearing a box doesn't
-            // trigger a search by itself.
-            if (object_txt.Text.Equals(""))
-                return;
 
             fSegundos = 0;
             
@@ -595,49 +646,35 @@
             tmrFiltro.Stop();
         }
         /// <summary>
-        /// Removes the three controls of one filter row and moves every row with a higher suffix up
-        /// by 29 px, undoing the shifts FiltroAdicionar made.
-        /// </summary>
-        private void FiltroExcluir(string byCodigoFiltroExcluir)
-        {
-            Control lControl = this.Controls["cmdFiltroExcluir" + byCodigoFiltroExcluir];
-            this.Controls.Remove(lControl);
-
-            lControl = this.Controls["cmbFiltro" + byCodigoFiltroExcluir];
-            this.Controls.Remove(lControl);
-
-            lControl = this.Controls["txtFiltro" + byCodigoFiltroExcluir];
-            this.Controls.Remove(lControl);
-
-            foreach (Control tControl in this.Controls)
-            {
-                // Names shorter than the 9-character prefixes can't belong to a filter row.
-                if (tControl.Name.Length < 9)
-                    continue;
-
-                if (tControl.Name.Substring(0, 9) == "cmbFiltro" ||
-                    tControl.Name.Substring(0, 9) == "txtFiltro")
-                {
-                    // Numeric comparison of suffixes: "cmbFiltro12" yields 12, which is above 2,
-                    // so that row moves up when row 2 is removed.
-                    if (int.Parse(tControl.Name.Substring(9, tControl.Name.Length - 9)) > int.Parse(byCodigoFiltroExcluir))
-                        tControl.Top = tControl.Top - this.fFiltroEspacoCampo;
-                }
-                if (tControl.Name.Length < 16)
-                    continue;
-
-                if (tControl.Name.Substring(0, 16) == "cmdFiltroExcluir")
-                {
-                    if (int.Parse(tControl.Name.Substring(16, tControl.Name.Length - 16)) > int.Parse(byCodigoFiltroExcluir))
-                        tControl.Top = tControl.Top - this.fFiltroEspacoCampo;
-                }
-            }
+        /// Removes the three controls of one filter row and moves every row below it up by 29 px,
+        /// undoing the shifts FiltroAdicionar made. A row with text also schedules a search, so the
+        /// list drops its condition.
+        /// </summary>
+        private void FiltroExcluir(FiltroLinha byLinha)
+        {
+            int lIndice = fFiltroLinhas.IndexOf(byLinha);
+
+            // Leaves the list first, so a selection event raised by the combo on its way out is
+            // ignored.
+            fFiltroLinhas.RemoveAt(lIndice);
+
+            this.Controls.Remove(byLinha.Excluir);
+            this.Controls.Remove(byLinha.Campo);
+            this.Controls.Remove(byLinha.Texto);
+
+            // The rows below the removed one now start at its index.
+            for (int i = lIndice; i < fFiltroLinhas.Count; i++)
+                fFiltroLinhas[i].Mover(-this.fFiltroEspacoCampo);
 
             // The search button, grid and next-row offset return up by one row.
             this.cmdPesquisar.Top = this.cmdPesquisar.Top - this.fFiltroEspacoCampo;
             this.ucGrid.Top = this.ucGrid.Top - this.fFiltroEspacoCampo;
             this.ucGrid.Height = this.ucGrid.Height + this.fFiltroEspacoCampo;
             fPosicaoProximoFiltro = fPosicaoProximoFiltro - this.fFiltroEspacoCampo;
+
+            // A row without text adds no condition, so removing it needs no query.
+            if (byLinha.TemTexto)
+                AgendarPesquisa();
         }
         #endregion
 
